A caller holding a ProvHelpdeskParametrHodnota cannot find out what state it is in. The entity records for each column whether it still has no value and whether it has changed, but offers no way to ask. An unassigned HdId looks exactly like an assigned 0, and code deciding whether to save a row has to keep its own copy of the loaded values. Let callers ask both questions per column, ask whether anything changed and which columns did, and mark the whole row unchanged in one step. Existing members, column mapping and serialized data must stay as they are.

The entity already does the bookkeeping. As its header says, every column keeps a value plus Null, Changed and Set flags, the setter raises Set and Changed and clears Null, and the matching NoChange method lowers only Changed. What is missing is the other half: the public surface lets a caller raise and lower these flags, but never read them. The state is kept faithfully and then withheld from the code that most needs it.

Two situations show the cost. The first is a column nobody has assigned. HphId reads -1 and HdId reads 0 at that point, and both are ordinary integers to whoever receives them. The second is a loaded row that a form or service has passed around. Whether it needs saving is known inside the object, yet the caller can only answer by remembering the loaded numbers and comparing them itself.

Take a row loaded with HphId 12, HdId 5 and ParHodId 40, after which all three NoChange methods are called. Then something assigns 6 to HdId. Under the present lines the caller can read back 12, 6 and 40, and nothing in those numbers says that 6 is new. With the new methods, HasChangedColumns returns true, GetChangedColumns returns a list holding only "HdId", and IsHphIdChanged and IsParHodIdChanged both return false.

The other example is a fresh object. HdId reads 0 before any assignment, and it reads 0 again after a caller deliberately assigns 0. The value alone cannot separate the two today. IsHdIdNull returns true in the first case and false in the second, because the setter clears the Null flag. IsHdIdChanged goes from false to true at the same moment, so a deliberate zero is seen as something to save.

I expose Null and Changed for each column, but not Set. The setter raises Set and clears Null together, and the NoChange methods touch neither, so Set is always the opposite of Null. A third question per column would give callers two names for one fact and invite them to wonder about a difference that does not exist. If a way to put a column back to null ever arrives, the two may part company, and that is the time to offer Set as well.

The choice between properties and methods matters more here than it usually does. A read-only property would be the natural C# shape, but the header says column metadata sits in DbField attributes for the base class or mapping code to read. That code probably walks the properties of the entity, and I cannot assume it copes with one that carries no DbField. Grids that build their own columns and some serializers also pick up every public property. Methods stay out of all of that, and the entity already uses methods for its other flag handling, so the shape is not foreign to it.

Another option is to drop the separate flags and wrap each column in a small generic type holding value and state together. It would remove a lot of repetition, but the classes are marked Serializable, so the field layout may be part of data somebody has stored, and the base class may look the flags up by name. I leave the fields exactly as they are and add no new ones. The whole feature is a reading surface over state that already exists.

For the row as a whole I want three things. HasChangedColumns is the cheap yes or no that a save path asks first. GetChangedColumns is for the code that goes on to act on particular columns, and it returns the same names the DbField attributes use, "HphId", "HdId" and "ParHodId", in that fixed order. It builds a new list on each call, so a caller may sort or trim the result without affecting the entity.

SetAllNoChange closes the loading sequence. Today a loader has to call three separate methods, and forgetting one leaves a freshly loaded row looking dirty. That mistake has been harmless to callers who could not see the flag, but it becomes visible once they can, so the single call belongs with the rest. It simply calls the three existing methods, which keeps one definition of what marking a column unchanged means. The individual methods remain for code that wants only one column.

The identity column deserves a thought. I considered leaving HphId out of the row-level answers, since the database probably assigns it and an update would not write it. But a loader that assigns HphId and forgets to mark it unchanged has a real state that should not be hidden, and a silent exception would make HasChangedColumns disagree with IsHphIdChanged. So it counts like the others, the comment says so, and a caller building an update can skip the name.

Being marked unchanged must not be confused with being empty. SetAllNoChange on a fresh object leaves all three columns null, and on a loaded one it leaves the values and the Null state alone. The existing comment on SetHdIdNoChange also notes that assigning the same number afterwards is a no-op, so writing 5 over a loaded 5 keeps the row clean. Going from 5 to 6 and back to 5 still counts as changed, because the entity does not remember the loaded number. I accept that: it reports what was assigned, and an unnecessary save is the harmless direction to err in.

The only supporting change is the import of System.Collections.Generic for the list, along with the header, which should tell readers that the flags can now be read. One thing still has to be checked: whether EntityItem already has a member called HasChangedColumns, GetChangedColumns or SetAllNoChange. A clash would produce a hiding warning and two competing answers, so I picked names that speak of columns where I could.

Tests should pin down the fresh object first: every column null, none changed, an empty list. Next comes assigning 0 to HdId, which must make it non-null and changed. Then the loaded row, where SetAllNoChange clears everything while the values 12, 5 and 40 survive, followed by a single assignment to HdId that yields exactly one name. A last case changes all three columns and checks the order of the names, and also that adding to the returned list does not alter what the next call returns.

@@ -2,10 +2,13 @@
  * Defines an EntityItem with three int columns and a typed collection of it. Each column keeps a
  * value plus Null, Changed and Set flags. The setter raises Set and Changed and clears Null, and
  * the matching NoChange method lowers only Changed, so a caller can assign loaded values and then
- * mark them unchanged. Column metadata sits in DbField attributes for the base class or mapping
- * code to read.
+ * mark them unchanged. Null and Changed can be read per column, and the entity can report and clear
+ * Changed for all its columns at once. These readers are methods, not properties, so that only real
+ * columns show up as properties. Column metadata sits in DbField attributes for the base class or
+ * mapping code to read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -20,6 +23,53 @@
 		/// The entity name passed to the EntityItem base matches the class name.
 		/// </summary>
 		public ProvHelpdeskParametrHodnota() : base("ProvHelpdeskParametrHodnota") { }
+
+		#endregion
+
+		#region State
+
+		/// <summary>
+		/// True while the Changed flag of at least one column is raised. The identity column counts
+		/// like the others.
+		/// </summary>
+		public bool HasChangedColumns()
+		{
+			return _isHphIdChanged || _isHdIdChanged || _isParHodIdChanged;
+		}
+
+		/// <summary>
+		/// Returns the DbField names of the changed columns in declaration order, or an empty list.
+		/// Every call builds a new list, so the caller may modify it.
+		/// </summary>
+		public List<string> GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+
+			if (_isHphIdChanged)
+			{
+				columns.Add("HphId");
+			}
+			if (_isHdIdChanged)
+			{
+				columns.Add("HdId");
+			}
+			if (_isParHodIdChanged)
+			{
+				columns.Add("ParHodId");
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Marks every column unchanged, typically after loading. Values and Null flags stay.
+		/// </summary>
+		public void SetAllNoChange()
+		{
+			SetHphIdNoChange();
+			SetHdIdNoChange();
+			SetParHodIdNoChange();
+		}
 
 		#endregion
 
@@ -56,6 +106,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True until HphId is first assigned; the -1 it reads before then is not a value.
+		/// </summary>
+		public bool IsHphIdNull()
+		{
+			return _isHphIdNull;
+		}
+
+		public bool IsHphIdChanged()
+		{
+			return _isHphIdChanged;
+		}
+
 		public void SetHphIdNoChange()
 		{
 			_isHphIdChanged = false;
@@ -86,6 +149,19 @@
 		}
 
 		/// <summary>
+		/// True until HdId is first assigned; tells an unassigned column from an assigned 0.
+		/// </summary>
+		public bool IsHdIdNull()
+		{
+			return _isHdIdNull;
+		}
+
+		public bool IsHdIdChanged()
+		{
+			return _isHdIdChanged;
+		}
+
+		/// <summary>
 		/// Lowers only Changed; the value and the Set flag stay, so assigning the same number
 		/// afterwards is a no-op.
 		/// </summary>
@@ -118,6 +194,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True until ParHodId is first assigned; tells an unassigned column from an assigned 0.
+		/// </summary>
+		public bool IsParHodIdNull()
+		{
+			return _isParHodIdNull;
+		}
+
+		public bool IsParHodIdChanged()
+		{
+			return _isParHodIdChanged;
+		}
+
 		public void SetParHodIdNoChange()
 		{
 			_isParHodIdChanged = false;
